The gas attack node can only launch one attack each time it runs. A scenario that wants a prolonged bombardment has to loop the graph back into the node and count the rounds itself. Let the node run an attack in several successive waves, set by a new optional `waves` input. Each wave uses the input values read at the start and follows once the previous one has finished. The graph should also be told when each wave ends, through a new `OnWaveEnd` output. `OnGasEnd` must mean the whole attack is over. Graphs that leave `waves` unset must still get a single attack.

Begin reads its inputs into locals, hands them to GasAttackController.InitializeAttack together with areaType, subscribes to Events.Gameplay.Map.OnGasAttackFinished and ends. When the game reports the finish, OnGasAttackFinished unsubscribes and raises OnGasEnd. That is a complete cycle for exactly one attack. The locals are gone when Begin returns, so nothing in the handler could launch a second attack even if it wanted to.

There are already inputs for salves and shellCountPerSalve, but both are arguments of one InitializeAttack call, and one finish report closes the whole thing. A scenario author who wants gas to come, clear and come again has to wire OnGasEnd back to the start of the node and keep a counter elsewhere in the graph. OnGasEnd then no longer says that the bombardment is over, only that some round of it is. The node owns both the launch and the finish handling, so the repetition belongs here.

The shape I want is small. Begin stores the values it reads in fields and sets a count of waves left. A private LaunchWave makes the InitializeAttack call from those fields. The handler lowers the count, raises OnWaveEnd, and either launches the next wave or unsubscribes and raises OnGasEnd. The argument order of InitializeAttack stays as it is, and so does the order in Begin: launch, subscribe, end.

I considered reading the linked inputs again for every wave. The handler runs after End, though, and I would rather not depend on the linked getters giving sensible answers outside the node's run. Values taken once also make the waves of one attack alike, which is easier to reason about than a cpAffected that shifts halfway through. An author who wants each round to differ can still drive the node from the graph as today.

Multiplying salves by the number of waves is no substitute either. It would make one denser or longer attack with a single finish report, without the pause in which the graph can react. Launching all waves in a loop inside Begin would be worse: the attacks would start together, and the finish reports carry no argument that tells one from another.

The subscription needs some thought. I could unsubscribe on each finish and subscribe again after each launch, but that means subscribing to an event from within its own dispatch, and depending on how delivery walks its subscribers the new entry might be called in the same round and eat a wave. Staying subscribed until the last wave avoids the question. On the last wave the handler unsubscribes before it raises anything, as it does today, so a reaction that starts the node again does not have its fresh subscription removed afterwards.

Take waves at 3. Under the present lines no such input is read: InitializeAttack is called once, and the first finish report removes the subscription and raises OnGasEnd. Under the new lines Begin sets wavesLeft to 3 and launches. The first report brings it to 2, raises OnWaveEnd and launches again; the second brings it to 1 and does the same. The third brings it to 0, unsubscribes, raises OnWaveEnd and then OnGasEnd. That makes three launches, three OnWaveEnd and one OnGasEnd.

Existing graphs have nothing linked to waves. An unlinked number probably reads as 0, which I still have to confirm, and Math.Max(1, ...) turns that into one wave. The single finish report then takes wavesLeft from 1 to 0 and OnGasEnd follows, as now; the extra OnWaveEnd has no listeners in such a graph. The cast truncates like the ones beside it, so 2.9 gives 2 waves, and a negative number gives 1. I add waves at the end of the input list, and OnWaveEnd after OnGasEnd in the outputs, so the existing connectors keep their positions.

Two cases stay loose. The finish event has no arguments, so a gas attack launched by another node would count as the end of a wave here, just as it already triggers OnGasEnd early today. Running the node again during an attack overwrites the stored values and restarts the count while the earlier attack may still be going. Neither can be settled from the node alone, and for a single wave neither gets worse.

Saving in the middle of an attack also deserves a word. OnGameSave and OnGameLoaded are not part of this work, so the count and the stored values are not kept by the node. If the subscription does come back after a load, wavesLeft starts at 0, the next finish report takes it to -1, and the handler goes down the closing path: it unsubscribes and raises OnGasEnd. The remaining waves are lost, but the graph is not left waiting. That is why the handler tests for more than zero and not for equality with zero.

It also has to be checked that GasAttackController accepts a new attack while its finish report is still being delivered; it probably does, since a graph looping OnGasEnd back would lean on much the same thing. A test should pin down the launch and event counts for waves at 0, 1 and 3, the OnWaveEnd before OnGasEnd order on the last wave, that every launch gets identical arguments even if a linked input changes meanwhile, and that a finish report after the last wave raises nothing.

@@ -1,9 +1,11 @@
 /*
- * Launches a gas attack from graph inputs and raises OnGasEnd when the game reports it finished.
- * Begin reads the wound weights, counts and fog timings and passes them, with the node's fixed
- * area type, to the gas controller. It then subscribes to the finish event and ends at once, so
- * the subscription outlives the node's run. The handler unsubscribes before raising OnGasEnd, so
- * the event fires once per Begin.
+ * Launches a gas attack from graph inputs, in one or more waves, and raises OnGasEnd when the
+ * game reports the last wave finished. Begin reads and keeps the wound weights, counts, fog
+ * timings and number of waves, and passes all but the last, with the node's fixed area type, to
+ * the gas controller. It then subscribes to the finish event and ends at once, so the
+ * subscription outlives the node's run. The handler raises OnWaveEnd for each finished wave and
+ * launches the next one with the kept values. After the last wave it unsubscribes before raising
+ * its events, so OnGasEnd fires once per Begin.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 		{
 			base.CreateEvents();
 			this._events["OnGasEnd"] = new List<Action>();
+			this._events["OnWaveEnd"] = new List<Action>();
 		}
 
 		public override void Begin()
@@ -31,24 +34,40 @@
 			base.Begin();
 			// The as-cast yields null when the linked object is not WoundedWeights, and null is
 			// passed on as is.
-			WoundedWeights wounds = this.GetLinkedObject("wounds") as WoundedWeights;
-			int cpAffected = (int)this.GetLinkedNumber("cpAffected");
-			bool affectEnemy = this.GetLinkedFlag("affectEnemy");
-			float duration = this.GetLinkedNumber("duration");
-			float minGasFogTime = this.GetLinkedNumber("minGasFogTime");
-			float maxGasFogTime = this.GetLinkedNumber("maxGasFogTime");
-			// cpAffected, salves and shellCountPerSalve are truncated by their casts, so 3.7 gives
-			// 3.
-			int salves = (int)this.GetLinkedNumber("salves");
-			int shellCountPerSalve = (int)this.GetLinkedNumber("shellCountPerSalve");
-			GasAttackController.InitializeAttack(this.areaType, wounds, cpAffected, affectEnemy, duration, minGasFogTime, maxGasFogTime, salves, shellCountPerSalve);
+			this.wounds = this.GetLinkedObject("wounds") as WoundedWeights;
+			this.cpAffected = (int)this.GetLinkedNumber("cpAffected");
+			this.affectEnemy = this.GetLinkedFlag("affectEnemy");
+			this.duration = this.GetLinkedNumber("duration");
+			this.minGasFogTime = this.GetLinkedNumber("minGasFogTime");
+			this.maxGasFogTime = this.GetLinkedNumber("maxGasFogTime");
+			// cpAffected, salves, shellCountPerSalve and waves are truncated by their casts, so 3.7
+			// gives 3.
+			this.salves = (int)this.GetLinkedNumber("salves");
+			this.shellCountPerSalve = (int)this.GetLinkedNumber("shellCountPerSalve");
+			// Anything below one wave, such as an input left at zero, means a single attack.
+			this.wavesLeft = Math.Max(1, (int)this.GetLinkedNumber("waves"));
+			this.LaunchWave();
 			NodeThread.Current.SubscribeToEvent(Events.Gameplay.Map.OnGasAttackFinished, this, new Action(this.OnGasAttackFinished));
 			this.End();
 		}
 
+		private void LaunchWave()
+		{
+			GasAttackController.InitializeAttack(this.areaType, this.wounds, this.cpAffected, this.affectEnemy, this.duration, this.minGasFogTime, this.maxGasFogTime, this.salves, this.shellCountPerSalve);
+		}
+
 		private void OnGasAttackFinished()
 		{
+			this.wavesLeft--;
+			if (this.wavesLeft > 0)
+			{
+				// The subscription stays in place until the last wave has finished.
+				this.RaiseEvent("OnWaveEnd");
+				this.LaunchWave();
+				return;
+			}
 			NodeThread.Current.UnsubscribeFromEvent(Events.Gameplay.Map.OnGasAttackFinished, this);
+			this.RaiseEvent("OnWaveEnd");
 			this.RaiseEvent("OnGasEnd");
 		}
 
@@ -81,6 +100,7 @@
 				list.Add(new KeyValuePair<string, Type>("maxGasFogTime", typeof(float)));
 				list.Add(new KeyValuePair<string, Type>("salves", typeof(float)));
 				list.Add(new KeyValuePair<string, Type>("shellCountPerSalve", typeof(int)));
+				list.Add(new KeyValuePair<string, Type>("waves", typeof(float)));
 				return list;
 			}
 		}
@@ -91,7 +111,8 @@
 			{
 				return new List<KeyValuePair<string, Type>>
 				{
-					new KeyValuePair<string, Type>("OnGasEnd", typeof(Action))
+					new KeyValuePair<string, Type>("OnGasEnd", typeof(Action)),
+					new KeyValuePair<string, Type>("OnWaveEnd", typeof(Action))
 				};
 			}
 		}
@@ -105,5 +126,18 @@
 		}
 
 		private ArtilleryArea.ArtilleryAreaType areaType;
+
+		// Inputs read by Begin and reused for every wave of the attack.
+		private WoundedWeights wounds;
+		private int cpAffected;
+		private bool affectEnemy;
+		private float duration;
+		private float minGasFogTime;
+		private float maxGasFogTime;
+		private int salves;
+		private int shellCountPerSalve;
+
+		// Waves not yet finished, including the one in progress.
+		private int wavesLeft;
 	}
 }
